The save configuration dialog can allow a name that its own validation rejects. If the typed name contains file path characters, the message disappears as soon as the selected list entry is checked, and OK becomes available again.

The overall error should always reflect the typed name and the selected entry together, whichever was checked last and even before either has been checked. Listeners should hear about it whenever either name changes. Confirming must do nothing while the error is present. The messages for each field and the conditions that trigger them should stay as they are.

The problem sits in the `_error` field. The indexer is the only code in the validation region that writes it, and each call starts by setting it to `string.Empty`. After that it evaluates the rule for the one property it was asked about. `Error` simply returns the field, so it describes the property checked most recently and not the dialog as a whole. The comment above the indexer even says so.

That would be harmless if only one property had a rule, but there are two. The rule for `NewConfigurationName` rejects an empty name and a name for which `Utilities.GetContainsFilePathCharacters` returns true. The rule for `ConfigurationName` complains only when both names are empty. A query for `ConfigurationName` can therefore erase a message that still applies to the typed name.

Take a dialog where "Roads" is the selected entry and the user types "a/b", assuming that the path character check flags the slash. A query for `NewConfigurationName` stores `Resources.Ltp_ConfigurationNameInvalidMessage`. If a query for `ConfigurationName` follows, the field is cleared, the second rule finds "Roads" and passes, and `Error` is empty. With the queries the other way round, `Error` holds the message. The same two names thus give two different answers.

The consequence reaches the OK action. The predicate of `OkCommand` asks for a non-empty `_newConfigurationName` and an empty `_error`, so in the first order it allows "a/b". The view computes the enabled state of its OK button from `NewConfigurationName` and `Error` in the same way, so the button is misled too. In which order the bindings query the two properties is decided outside this class, and the view model should not depend on it.

One option is to keep stored state but split it, with a dictionary of messages per property. That would stop one query from wiping out the other's message, but it would still hold only what some binding has already asked for. If only one of the two bindings validates, or nothing has been queried yet, the stored messages would lag behind the names. Both rules are short string checks, so I prefer to work out the answer from the current names every time and store nothing.

So `_error` goes away, and a small ordered array names the validated properties. `GetValidationError` maps a property name to its rule, and `Error` returns the first non-empty message in the order of the array, or an empty string. The typed name comes first because its rule is the stricter one. Whenever the `ConfigurationName` rule fails, both names are empty, so the `NewConfigurationName` rule fails as well with the same message. I still include both, so that `Error` means what it says if either rule changes later.

With the new lines, "Roads" selected and "a/b" typed give the invalid name message from `Error` in any query order. The indexer still returns an empty string for `ConfigurationName`, because that property on its own is fine, and it returns the invalid name message for `NewConfigurationName`. If the typed name becomes "Rivers", `Error` is empty at once, without waiting for a query.

The second case worth following is a dialog with nothing selected and nothing typed. Today `Error` is an empty string until the first query, because the field starts that way, and only the separate length check keeps OK unavailable. Afterwards `Error` reports `Resources.Ltp_ConfigurationNameEmptyMessage` from the start. OK stays unavailable either way, but someone reading `Error` directly sees the difference, and it is the more honest value.

Because the typed name's rule already covers the empty name, the OK predicate can be reduced to asking whether `Error` is empty. I put that in `CanAccept`, so the rule for confirming exists once in this class. The view's extra check on `NewConfigurationName` becomes redundant but stays correct, so nothing has to change there.

The execute side needs attention as well. The current lambda sets `DialogResult` to true without looking at the names, and the view calls `OkCommand.Execute(null)` directly. Whether `RelayCommand` consults its predicate in that situation is something I would have to check, and I do not want the result to hinge on it. `Accept` therefore tests `CanAccept` itself and leaves `DialogResult` alone when the names are not valid. The code that opens the dialog picks the target name only after a true `DialogResult`, so an invalid name no longer gets that far.

Notification needs a little more than it has now. At present `Error` is announced only from the indexer, which means that a change is heard only if a validating binding asks afterwards. Since `Error` now follows the names directly, both name setters announce it after `SetProperty`. They do so unconditionally, even when the value is unchanged. A repeated notification costs a listener one cheap evaluation, and the indexer already raises it on every query.

I keep the notification in the indexer, although raising it from a getter is not pretty. The constructor assigns the preselected names before any listener can be attached, so the first validation query is probably what makes the view compute its button state when the dialog opens. Removing it would risk a button that starts in the wrong state. Raising it there cannot loop within this class, because reading `Error` calls the rules directly and never goes through the indexer.

The rules themselves keep their conditions and their resource strings. An unknown property name, or a null one, still yields an empty string through the default branch of the switch. I do not touch names made only of spaces: they pass the empty check today and continue to pass it. Rejecting them would be a separate decision about which names are acceptable.

A test should pin down the order independence first. It should set a selected entry and a typed name with a path character, query both properties in both orders, and expect the same non-empty `Error` each time. It should then execute `OkCommand` and expect `DialogResult` to remain null, and after a valid name is typed, expect it to become true. Two smaller checks complete this: a fresh view model without names reports the empty name message before any query, and setting either name raises `PropertyChanged` for `Error`.

@@ -31,7 +31,14 @@
     private ICommand _okCommand;
 
 
-    private string _error = string.Empty;
+    /// <summary>
+    /// The properties with a validation rule, in the order in which Error reports their messages.
+    /// </summary>
+    private static readonly string[] _validatedProperties =
+    {
+      nameof(NewConfigurationName),
+      nameof(ConfigurationName)
+    };
 
     #endregion Fields
 
@@ -82,6 +89,9 @@
         }
 
         SetProperty(ref _newConfigurationName, value, () => NewConfigurationName);
+
+        // Error is derived from both names, so it may have changed as well
+        NotifyPropertyChanged(nameof(Error));
       }
     }
 
@@ -109,6 +119,9 @@
       set
       {
         SetProperty(ref _configurationName, value, () => ConfigurationName);
+
+        // Error is derived from both names, so it may have changed as well
+        NotifyPropertyChanged(nameof(Error));
       }
     }
 
@@ -126,9 +139,9 @@
       {
         if (_okCommand == null)
         {
-          // Executing only sets DialogResult to true; the window is expected to react to that
-          // property change.
-          _okCommand = new RelayCommand(() => { DialogResult = true; }, () => !string.IsNullOrEmpty(_newConfigurationName) && string.IsNullOrEmpty(_error), true, true);
+          // Executing only sets DialogResult to true, and only for valid names; the window is
+          // expected to react to that property change.
+          _okCommand = new RelayCommand(() => { Accept(); }, () => CanAccept(), true, true);
         }
 
         return _okCommand;
@@ -152,47 +165,104 @@
       set { SetProperty(ref _dialogResult, value, () => DialogResult); }
     }
 
+    /// <summary>
+    /// Confirms the dialog. The names are checked again here because the command can be executed
+    /// directly, without asking first whether it is available.
+    /// </summary>
+    private void Accept()
+    {
+      if (!CanAccept())
+      {
+        return;
+      }
+
+      DialogResult = true;
+    }
+
+    /// <summary>
+    /// The dialog can be confirmed when no validated property has an error. This includes the
+    /// check for an empty new configuration name.
+    /// </summary>
+    private bool CanAccept()
+    {
+      return string.IsNullOrEmpty(Error);
+    }
+
     #endregion
 
     #region Validation
 
-    public string Error => _error;
-
-    /// <summary>
-    /// The binding queries this with ValidatesOnDataErrors; each call first clears the shared
-    /// error, so Error reflects only the most recently checked property.
+    /// <summary>
+    /// Gets the message of the first invalid property, or an empty string when all validated
+    /// properties are valid. It is worked out from the current names and does not depend on
+    /// which property the binding has checked last.
+    /// </summary>
+    public string Error
+    {
+      get
+      {
+        return _validatedProperties
+          .Select(propertyName => GetValidationError(propertyName))
+          .FirstOrDefault(error => !string.IsNullOrEmpty(error)) ?? string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// The binding queries this with ValidatesOnDataErrors; the result covers only the given
+    /// property, while Error covers all validated properties.
     /// </summary>
     public string this[string propertyName]
     {
       get
       {
-        _error = string.Empty;
-
-        if (propertyName == "NewConfigurationName")
-        {
-          if (string.IsNullOrEmpty(_newConfigurationName))
-          {
-            _error = Resources.Ltp_ConfigurationNameEmptyMessage;
-          }
-          else if (Utilities.GetContainsFilePathCharacters(_newConfigurationName))
-          {
-            _error = Resources.Ltp_ConfigurationNameInvalidMessage;
-          }
-        }
-        else if (propertyName == "ConfigurationName")
-        {
-          // If no configuration has been selected and the new configuration name
-          // is also empty, this configuration is not saveable
-          if (string.IsNullOrEmpty(_configurationName) && string.IsNullOrEmpty(_newConfigurationName))
-          {
-            _error = Resources.Ltp_ConfigurationNameEmptyMessage;
-          }
-        }
-
         // Raised on every query so the view recomputes the OK button state.
-        NotifyPropertyChanged("Error");
-        return _error;
-      }
+        NotifyPropertyChanged(nameof(Error));
+        return GetValidationError(propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Returns the message for the given property, or an empty string when it is valid or has no
+    /// validation rule.
+    /// </summary>
+    private string GetValidationError(string propertyName)
+    {
+      switch (propertyName)
+      {
+        case nameof(NewConfigurationName):
+          return ValidateNewConfigurationName();
+        case nameof(ConfigurationName):
+          return ValidateConfigurationName();
+        default:
+          return string.Empty;
+      }
+    }
+
+    private string ValidateNewConfigurationName()
+    {
+      if (string.IsNullOrEmpty(_newConfigurationName))
+      {
+        return Resources.Ltp_ConfigurationNameEmptyMessage;
+      }
+
+      if (Utilities.GetContainsFilePathCharacters(_newConfigurationName))
+      {
+        return Resources.Ltp_ConfigurationNameInvalidMessage;
+      }
+
+      return string.Empty;
+    }
+
+    private string ValidateConfigurationName()
+    {
+      // If no configuration has been selected and the new configuration name
+      // is also empty, this configuration is not saveable
+      if (string.IsNullOrEmpty(_configurationName) && string.IsNullOrEmpty(_newConfigurationName))
+      {
+        return Resources.Ltp_ConfigurationNameEmptyMessage;
+      }
+
+      return string.Empty;
     }
 
     #endregion
